The cube's interface lets host code read and set the two stock colors and the three sizes, but not the control's stock Enabled state. Host code should be able to enable or disable the cube through the same interface, just as it sets the colors.

ICube declares five properties. BackColor and ForeColor use the standard OLE stock dispatch ids -501 and -513 and carry an OLE_COLOR alias. Width, Depth and Height are floats numbered 1 to 3. Nothing on the interface corresponds to the stock Enabled id, -514, so there is no way to disable the cube through the reference that AxCube gets by casting GetOcx() to ICube. That reference is the only typed handle on the control, so the gap matters.

I am adding Enabled as a bool property with DispId -514. I am declaring it after Height rather than next to the colors, even though the colors are the other stock members. The IID still has to be added before the interface can reach a live control, and if it is then treated as a vtable or dual interface, declaration order decides the slots. Putting the new member last keeps BackColor, ForeColor, Width, Depth and Height in their current positions. The comment above BackColor describes the stock ids, so I am extending it to name -514 and where Enabled sits. Otherwise it would read as if the colors were the only stock members.

The type is plain bool. On a COM interface member, bool marshals as VARIANT_BOOL by default, so no MarshalAs attribute is needed. I am spelling this out in the new summary because it is the one place where the wire value differs from the C# value. Today, setting ocx.Enabled = false does not compile. Afterwards it sends dispatch id -514 with VARIANT_BOOL 0, and setting true sends -1. Reading the property returns the control's current state as a bool.

Adding a member to an interface breaks any class that implements it. AxCube only casts to ICube and probably implements nothing, but I still have to check that no class elsewhere implements ICube. A test should use reflection to pin three things: Enabled carries DispId -514, it is the last declared member, and the existing five ids are unchanged.

@@ -152,9 +152,10 @@
     public interface ICube
     {
         /// <summary>
-        /// -501 and -513 are the standard OLE stock ids for BackColor and ForeColor. The OLE_COLOR
-        /// alias keeps the color type name in exported type information, while the value stays a
-        /// raw uint.
+        /// -501 and -513 are the standard OLE stock ids for BackColor and ForeColor; -514, the stock
+        /// id for Enabled, is declared after the sizes so the earlier members keep their order. The
+        /// OLE_COLOR alias keeps the color type name in exported type information, while the value
+        /// stays a raw uint.
         /// </summary>
         [DispId(-501), ComAliasName("stdole.OLE_COLOR")]
         uint BackColor { get; set; }
@@ -170,5 +171,11 @@
         float Depth { get; set; }
         [DispId(3)]
         float Height { get; set; }
+        /// <summary>
+        /// The stock Enabled property. A bool on a COM interface marshals as VARIANT_BOOL, so true
+        /// reaches the control as -1 and false as 0.
+        /// </summary>
+        [DispId(-514)]
+        bool Enabled { get; set; }
     }
 }
